Every Steward Hub leaf node repeats the same block of setup: the parent link, the edit permission and root ID taken from the parent, the "no subnodes" marker, the object count and the way the ID is joined to the parent's ID. These rules are written out six times, so changing one means changing six places, and missing one leaves a node that behaves differently from its siblings. The shared leaf rules should be stated once, with each kind of node saying only what is particular to it. Existing IDs, labels, other node values and method signatures must stay exactly as they are.

The methods that build leaves under a Steward Hub parent all do the same job with small variations. Each creates a MenuNodeDTO, sets MenuParentId from the parent's Id, copies HasEditPermission and RootId from the parent, sets HasSubnodes to false, stores the count, and forms an Id from the parent's Id, an underscore and something that identifies the leaf. Only the label and the last part of the Id really differ between most of them.

There are six such methods: workflow statuses, unlinked objects, user custom fields, PK suggestions, tables without a PK and term suggestions. Four of them are identical apart from two string literals. The header comment already describes the common behaviour as one rule for every leaf, yet the code has no single place where that rule lives. It holds only because six initializers happen to agree.

That is a weakness because the shared values are about permissions and identity. If a leaf should one day derive its edit permission differently, someone has to find and change six assignments. A missed one compiles without complaint and simply yields a leaf that disagrees with its siblings. A seventh kind of leaf would start from a copy of one of these blocks, and a dropped HasEditPermission line would be just as quiet.

The Id is the clearest sign of drift. Two methods use interpolation with the underscore between the two parts, while the other four concatenate a literal that carries its own leading underscore, such as "_link_objects". Both give the same shape, but a reader has to compare them to be sure of it, and the separator is effectively spelled out six times.

My approach is one private method, CreateLeafNode, which takes the parent, an Id suffix, a label and a count, and returns a node with everything the leaves have in common. The public methods keep their names, parameters and return type. The tree service and the workflow node service call them with a root node and a count or status, and those calls need no change.

I considered a single public method that takes a node kind and switches on it. That would force callers to change, and it fits badly with the workflow and custom field cases, which need whole entities instead of just a count. I also considered giving the helper optional parameters for Class, Type, ObjectId and WorkflowStatus. That makes a long signature that serves two methods out of six, so I prefer to let those two methods set their extra properties on the node they get back.

The helper owns the underscore. Suffixes are therefore passed without one, so the unlinked objects method hands over "link_objects" and not "_link_objects". This is the one trap for whoever adds a leaf later, since a leading underscore out of habit would produce a double one. The summary on the helper says so and gives an example.

Take a parent whose Id is "SH_A", with HasEditPermission true, and a count of 3. Today CreateUnlinkedObjectsNode concatenates "SH_A" and "_link_objects" and gets "SH_A_link_objects", with the label "Link objects" and ObjectsCount 3. Afterwards the helper interpolates "SH_A", an underscore and "link_objects" and arrives at the same Id, with the same label, count and permission. The suffixes pk_suggestions, tables_without_pk and term_suggestions work in the same way.

The workflow method has the most of its own. With status ID 7, an empty CtaText and the name "Draft", it gives Id "SH_A_7", label "Draft" and ObjectId 7 now, and it must still do so. I keep the fallback from CtaText to Name in that method, because it concerns workflow statuses and not leaves in general. Class comes from objectType, Type stays null when the subtype is empty, and WorkflowStatus still comes from WorkflowStatusDTOBuilder.

Turning the numeric IDs into a suffix needs a little care. The present code places WorkflowStatusId and CustomFieldId straight into an interpolated string, whereas the helper takes a string. Calling ToString on the ID gives the same text that interpolation without a format gives, so 7 is still "7". I prefer that to an object parameter on the helper, which would accept anything.

Setting Class, Type, ObjectId and WorkflowStatus after construction assumes that those properties have ordinary setters and are not restricted to initializers. For a plain DTO that is very probably so, but it still has to be checked, and a build settles it at once. Nothing else holds the node before the method returns it, so no one can observe it half filled.

One thing I notice and leave alone: a workflow status and a custom field with the same number under the same parent get the same Id. Status 7 and custom field 7 under "SH_A" both become "SH_A_7". Whether one root ever carries both kinds has to be checked elsewhere, and changing the format could upset whatever remembers node IDs on the client side. This work is meant to preserve results, so that question should be decided separately.

Edge cases come out the same. A parent with a null Id yields an Id that starts with the underscore under both concatenation and interpolation. A null parent still fails with a null reference, only now inside the helper. Leaves that never set ObjectId, Class or Type still do not set them, so those keep their defaults. That is why the helper leaves them untouched and does not assign an explicit empty value.

Tests should pin the results and not the helper, since it is private. For each of the six methods I would check the exact Id and label, along with MenuParentId, RootId, HasSubnodes and ObjectsCount, and run the permission check with both an editable and a non-editable parent. The workflow method also deserves cases with and without CtaText and with and without a subtype, and the custom field method a check on ObjectId. All of these should pass equally before and after, which is the point of the exercise. The header comment also gains a mention of where the shared values are set, so the next person adding a leaf starts in the right place.

@@ -3,7 +3,8 @@
  * given parent. The leaf nodes cover workflow statuses, unlinked objects, unassigned user custom
  * fields, PK suggestions, tables without a PK and term suggestions. Each leaf copies its parent's
  * edit permission and RootId, is marked as having no subnodes and carries the count it is given.
- * Its ID is the parent's ID plus a suffix, so the parent must be built first.
+ * Its ID is the parent's ID, an underscore and a suffix, so the parent must be built first. These
+ * shared values are set in CreateLeafNode; the public methods add only what is specific to a node.
  */
 using Brivitro.Application.Common.ObjectTypesSupport;
 using Brivitro.Application.Features.Menus.Enums;
@@ -43,26 +44,38 @@
         }
 
         /// <summary>
+        /// The part every leaf shares. The suffix is given without a leading underscore: with a
+        /// parent ID of "SH_A" and suffix "link_objects", the ID becomes "SH_A_link_objects".
+        /// Class, Type, ObjectId and WorkflowStatus are left for the calling method to set.
+        /// </summary>
+        private static MenuNodeDTO CreateLeafNode(MenuNodeDTO parent, string idSuffix, string displayName, int objectsCount)
+        {
+            return new MenuNodeDTO
+            {
+                MenuParentId = parent.Id,
+                HasEditPermission = parent.HasEditPermission,
+                HasSubnodes = false,
+                DisplayName = displayName,
+                RootId = parent.RootId,
+                Id = $"{parent.Id}_{idSuffix}",
+                ObjectsCount = objectsCount
+            };
+        }
+
+        /// <summary>
         /// The call-to-action text is preferred as the label and the status name is used when it is
         /// empty. With a parent ID of "SH_A" and status ID 7, the ID becomes "SH_A_7". Type stays
         /// null when no subtype is given.
         /// </summary>
         public static MenuNodeDTO CreateWorkflowStatusNode(MenuNodeDTO parent, WorkflowStatuses workflowStatus, int objectsCount, string objectType, string objectSubtype = null)
         {
-            return new MenuNodeDTO
-            {
-                Class = new Persistence.Common.Models.ValueNameDTO(objectType),
-                Type = string.IsNullOrEmpty(objectSubtype) ? null : new Persistence.Common.Models.ValueNameDTO(objectSubtype),
-                MenuParentId = parent.Id,
-                HasEditPermission = parent.HasEditPermission,
-                HasSubnodes = false,
-                DisplayName = string.IsNullOrEmpty(workflowStatus.CtaText) ? workflowStatus.Name : workflowStatus.CtaText,
-                RootId = parent.RootId,
-                Id = $"{parent.Id}_{workflowStatus.WorkflowStatusId}",
-                ObjectId = workflowStatus.WorkflowStatusId,
-                WorkflowStatus = WorkflowStatusDTOBuilder.Build(workflowStatus),
-                ObjectsCount = objectsCount
-            };
+            string displayName = string.IsNullOrEmpty(workflowStatus.CtaText) ? workflowStatus.Name : workflowStatus.CtaText;
+            MenuNodeDTO node = CreateLeafNode(parent, workflowStatus.WorkflowStatusId.ToString(), displayName, objectsCount);
+            node.Class = new Persistence.Common.Models.ValueNameDTO(objectType);
+            node.Type = string.IsNullOrEmpty(objectSubtype) ? null : new Persistence.Common.Models.ValueNameDTO(objectSubtype);
+            node.ObjectId = workflowStatus.WorkflowStatusId;
+            node.WorkflowStatus = WorkflowStatusDTOBuilder.Build(workflowStatus);
+            return node;
         }
 
         /// <summary>
@@ -70,16 +83,7 @@
         /// </summary>
         public static MenuNodeDTO CreateUnlinkedObjectsNode(MenuNodeDTO parent, int objectsCount)
         {
-            return new MenuNodeDTO
-            {
-                MenuParentId = parent.Id,
-                HasEditPermission = parent.HasEditPermission,
-                HasSubnodes = false,
-                DisplayName = "Link objects",
-                RootId = parent.RootId,
-                Id = parent.Id + "_link_objects",
-                ObjectsCount = objectsCount
-            };
+            return CreateLeafNode(parent, "link_objects", "Link objects", objectsCount);
         }
 
         /// <summary>
@@ -88,59 +92,24 @@
         /// </summary>
         public static MenuNodeDTO CreateUserCFNode(MenuNodeDTO parent, CustomFields cf, int objectsCount)
         {
-            return new MenuNodeDTO
-            {
-                MenuParentId = parent.Id,
-                HasEditPermission = parent.HasEditPermission,
-                HasSubnodes = false,
-                DisplayName = "Assign " + cf.Title,
-                RootId = parent.RootId,
-                Id = $"{parent.Id}_{cf.CustomFieldId}",
-                ObjectsCount = objectsCount,
-                ObjectId = cf.CustomFieldId
-            };
+            MenuNodeDTO node = CreateLeafNode(parent, cf.CustomFieldId.ToString(), "Assign " + cf.Title, objectsCount);
+            node.ObjectId = cf.CustomFieldId;
+            return node;
         }
 
         public static MenuNodeDTO CreatePKSuggestionsNode(MenuNodeDTO parent, int objectsCount)
         {
-            return new MenuNodeDTO
-            {
-                MenuParentId = parent.Id,
-                HasEditPermission = parent.HasEditPermission,
-                HasSubnodes = false,
-                DisplayName = "Verify PK suggestions",
-                RootId = parent.RootId,
-                Id = parent.Id + "_pk_suggestions",
-                ObjectsCount = objectsCount
-            };
+            return CreateLeafNode(parent, "pk_suggestions", "Verify PK suggestions", objectsCount);
         }
 
         public static MenuNodeDTO CreateTablesWithoutPKNode(MenuNodeDTO parent, int objectsCount)
         {
-            return new MenuNodeDTO
-            {
-                MenuParentId = parent.Id,
-                HasEditPermission = parent.HasEditPermission,
-                HasSubnodes = false,
-                DisplayName = "Create PK manually",
-                RootId = parent.RootId,
-                Id = parent.Id + "_tables_without_pk",
-                ObjectsCount = objectsCount
-            };
+            return CreateLeafNode(parent, "tables_without_pk", "Create PK manually", objectsCount);
         }
 
         public static MenuNodeDTO CreateTermSuggestionsNode(MenuNodeDTO parent, int objectsCount)
         {
-            return new MenuNodeDTO
-            {
-                MenuParentId = parent.Id,
-                HasEditPermission = parent.HasEditPermission,
-                HasSubnodes = false,
-                DisplayName = "Verify term suggestions",
-                RootId = parent.RootId,
-                Id = parent.Id + "_term_suggestions",
-                ObjectsCount = objectsCount
-            };
+            return CreateLeafNode(parent, "term_suggestions", "Verify term suggestions", objectsCount);
         }
     }
 }
